When the career race test fails on a payout, the failure says almost nothing about the career race list it was read from. A missing race ends in a bare dictionary lookup error, for the second race only after another race has been driven. Make payout failures show what the list held, and notice a missing next race before racing it. The payouts expected stay the same.

Payouts reads the name labels and the payout labels of the career race list separately, zips them and makes a dictionary. The test then indexes that dictionary directly. If a race is not there, the indexer throws KeyNotFoundException, which at best names the key and never what was listed. A late refresh, a locked race, or a different screen altogether would all look alike, and whoever reads the failure has to run the whole session again to tell them apart.

The zip adds a quieter trap: it stops at the shorter sequence and pairs by position. Take a screen with names City Championship #1 and #2 but only one payout label, $500, belonging to the second. Today #1 maps to $500 and #2 vanishes, so the check for $250 reports just $250 against $500, as if the game paid the wrong sum. With the list's own lines in the message, the two names and the single payout stand side by side and the mispairing is plain.

I considered making Payouts itself insist on equal counts. That would turn a list where some row has no payout into a failure even when the race the test asks about reads correctly, and I can't tell from this code whether such rows occur legitimately. So Payouts keeps its pairing and its result, and the extra information appears only when a check fails anyway. A lookup, Payout, fails if the race has no entry, and AssertPayout compares the sum; both add the same excerpt. The excerpt is the lines starting with "screen " plus every label under a career race row, since the whole screen would bury the useful part. If no row exists, the screen line still says where the session was. The row prefix moves up to the class so that reading and reporting cannot drift apart.

The order of the lookups matters too. The payout of City Championship #2 is first looked up after Race Now has been clicked and that race won. Suppose the list after the first win holds only #1 at $125: today the $125 check passes, another race is driven, and only then does the indexer throw. Reading the second payout into a local straight after the $125 check stops the test there, with a message that #2 is not listed with a payout, followed by the row for #1. Both checks use one reading of the screen, as they did through the shared dictionary, and the later winnings and cash checks use the value taken then.

Every existing check stays: $250, then $125, then the winnings and the cash against the second race's payout. What changes on failure is the text, the exception type for a missing race, which becomes an assertion failure, and the earlier stop. The messages could be checked by hand by asking for a race name that does not exist; I don't think they merit a test of their own.

@@ -11,12 +11,33 @@
 public class CareerTests
 {
 
+    const string CareerRow = "label UI Root/Race/careerRaces/parentPanel/panelPrefab(Clone)/";
+
+    // For a failure's message: the screen shown and the labels of its career race list, as read.
+    static string CareerRaceLines(List<string> screen)
+    {
+        return string.Join("\n", screen.Where(l => l.StartsWith("screen ") || l.StartsWith(CareerRow)));
+    }
+
+    // The payout of one career race, which must be listed.
+    static string Payout(List<string> screen, string race)
+    {
+        bool listed = Payouts(screen).TryGetValue(race, out string payout);
+        Assert.True(listed, $"{race} is not listed with a payout. The screen shows:\n{CareerRaceLines(screen)}");
+        return payout;
+    }
+
+    static void AssertPayout(string expected, List<string> screen, string race)
+    {
+        string payout = Payout(screen, race);
+        Assert.True(payout == expected, $"{race} pays {payout}, not {expected}. The screen shows:\n{CareerRaceLines(screen)}");
+    }
+
     // The career races listed, by name: their payouts.
     static Dictionary<string, string> Payouts(List<string> screen)
     {
-        const string row = "label UI Root/Race/careerRaces/parentPanel/panelPrefab(Clone)/";
-        var names = screen.Where(l => l.StartsWith(row + "name: ")).Select(l => l.Substring(l.IndexOf(": ") + 2));
-        var payouts = screen.Where(l => l.StartsWith(row + "payout: ")).Select(l => l.Substring(l.IndexOf(": ") + 2));
+        var names = screen.Where(l => l.StartsWith(CareerRow + "name: ")).Select(l => l.Substring(l.IndexOf(": ") + 2));
+        var payouts = screen.Where(l => l.StartsWith(CareerRow + "payout: ")).Select(l => l.Substring(l.IndexOf(": ") + 2));
         return names.Zip(payouts, (n, p) => (n, p)).ToDictionary(r => r.n, r => r.p);
     }
 
@@ -66,22 +87,23 @@
             // The first career race of the City Championship, won, unlocks the next, which the list then shows: the
             // beaten one now pays half, and Race Now races the next for its payout.
             host.ShowCareerRaces(20);
-            Assert.Equal("$250", Payouts(host.Screen())["City Championship #1"]);
+            AssertPayout("$250", host.Screen(), "City Championship #1");
             host.Send("click DisplayRace.OnRaceNow");
             host.Send("frames 10");
             Assert.Equal("You won!", Label(host.UntilWon(() => host.Race(), host.Retry), "RaceOver/wonLost"));
             host.CloseAwards();
             host.ShowCareerRaces(60);
-            var payouts = Payouts(host.Screen());
-            Assert.Equal("$125", payouts["City Championship #1"]);
+            screen = host.Screen();
+            AssertPayout("$125", screen, "City Championship #1");
+            string nextPayout = Payout(screen, "City Championship #2");   // read before the race: a missing one fails here
             long cash = Amount(Label(host.Screen(), "topHeader/cash"));
             host.Send("click DisplayRace.OnRaceNow");
             host.Send("frames 10");
             Assert.Equal("You won!", Label(host.UntilWon(() => host.Race(), host.Retry), "RaceOver/wonLost"));
             host.Send("click DisplayResults.NextScreen");
             screen = host.Screen();
-            Assert.Equal(payouts["City Championship #2"], Label(screen, "RaceOver/Winnings/totalWinnings"));
-            Assert.Equal(cash + Amount(payouts["City Championship #2"]), Amount(Label(screen, "topHeader/cash")));
+            Assert.Equal(nextPayout, Label(screen, "RaceOver/Winnings/totalWinnings"));
+            Assert.Equal(cash + Amount(nextPayout), Amount(Label(screen, "topHeader/cash")));
         }
         var prefs = Prefs(dir);
         Assert.Contains(1, JObject.Parse((string)prefs["PlayerProgress"])["Licenses"].Select(l => (int)l));   // PlayerLicense.AMATUER_STREET
